The simulator-proposition window shows a single yearly rate: the share of races whose own simulator band lands among the three bands proposed from the first tipster's picks. That one figure cannot show where the simulator gets it right or wrong. A year with good results on S90 races and poor results on S20 races looks the same as an even year. Under the yearly rate, the window should also list each of the five bands with its races, hits and hit rate. It should also count races whose band is none of the five. The chart and the yearly rate stay as they are.

Today a click on the image clears lblStat and picks a per-game wrapper. That wrapper passes a progress step to GoStatExpert, which hands everything to CourbePropositionPanierYear.GetPerfsOfYear with the simulator flag set. The chart series gets the returned items, and statos gets the year's rate through the out parameter. The label then reads "Performance proposition Simulator : " followed by statos in the P format. For every race with an arrival, the yearly walk calls back into IsSimulArriveePropose. That method reads the race's own simulator band (sTop1) for the game and rates each of the first tipster's combinations with Simulator.CalculSimulCombi. It counts how many land in each of S90, S75, S55, S20 and S03, then asks IsInTop whether sTop1 is among the three most-counted bands.

The weakness is that the only thing the user gets back is the aggregate. IsSimulArriveePropose knows, race by race, which band the race belongs to and whether that band was proposed. That information is thrown away the moment the boolean is returned. A maintainer judging the simulator wants to know whether the hits come from the high bands or spread evenly, and the window already has everything needed to tell them.

The difficulty is where the per-race facts have to be collected. The callback is internal static and its signature is fixed by the walk, which calls it as IsSimulArriveePropose(p_jeu, idcourse, combis, arrivee). I cannot pass a per-run collector through GetPerfsOfYear without changing a shared method that other windows probably depend on. I also cannot change the callback's parameters. The tally therefore has to live in static state of this class, set by GoStatExpert for the length of one walk and read back afterwards.

I model that state as a small private nested class, BandTally. It holds two five-slot integer arrays, Courses and Touches, indexed like the band list, plus a HorsTranche count for races whose sTop1 is none of the five names. A static field s_tally holds the tally of the run in progress and is null otherwise. When the walk is started by some other window with the simulator flag, nothing is recorded and no stale numbers leak into a later run.

GoStatExpert creates a fresh tally, remembers whatever s_tally held before, installs the new one, and restores the previous value in a finally block after GetPerfsOfYear returns. Restoring rather than just nulling covers the case where the walk pumps the dispatcher while it updates Pbar. That is probably not the case, but it cannot be ruled out from here. If it does, a second window's click could start a nested run. That inner run installs its own tally, finishes completely, and hands the outer one back, so each window ends with only its own races. If the walk throws, the finally still restores the field. The exception goes up as it does today and the label stays empty, as it does now when the walk fails.

On the callback side, IsSimulArriveePropose keeps its local tranches and nbr arrays exactly as they are. It stores the result of IsInTop in a local, touche, hands sTop1 and touche to a private static RecordBand, and returns touche. The boolean the walk receives is unchanged. RecordBand looks sTop1 up in a separate static readonly list, s_bandes, with Array.IndexOf. I deliberately do not reuse the local tranches array for the lookup. IsInTop receives that array and the counts, and nothing in this file promises it leaves them untouched. A private copy in display order cannot be disturbed by it. A null or unexpected band string gives an index of -1 and goes to HorsTranche. In-band races increase Courses at their index and, on a hit, Touches as well.

Races whose arrival starts with 0 leave IsSimulArriveePropose before sTop1 is even read, so they fall in no band and are not counted anywhere. I keep it that way. Reading the band for them would add a database call per race just to file a guaranteed miss, and the yearly walk probably skips most such races already. Because of this, and because I do not know exactly how GetPerfsOfYear builds statos, I make no claim that the band totals add up to the denominator of the yearly rate. They are a breakdown of the races that reached the band lookup.

The display goes into the existing lblStat, because the window's controls are fixed in its markup and this change stays in the code-behind. The first line keeps the current text and format exactly. A new static helper, FormatBandes, then appends one line per band with a StringBuilder, which needs a using for System.Text. Each line has the band name, hits over races, and the rate in the same P format when the band has at least one race. A band with no races shows only "0 / 0", so there is never a division by zero. A final "Hors tranche" line appears only when that count is non-zero, so the common case stays five lines.

I considered two alternatives. One is a second chart series per band, but the code only ever touches ExpertChart.Series[0], and the window's chart probably defines just that one. The other is folding the per-band rates into the out value, but statos feeds the existing first line and must stay what it is. Text under the rate is the least invasive way to show the breakdown.

Take the worked case from the callback's comment: counts {2, 5, 5, 0, 1}, top three S75, S55, S90, and an sTop1 of S90. Today the walk gets true and nothing else remains. With the change it still gets true, and the tally's Courses[0] and Touches[0] each go up by one. If the same counts came with an sTop1 of S20, the walk gets false as before, and only Courses[3] goes up.

Over a whole year, suppose four races carry S90 and three of them are hits, two carry S20 with no hits, and one has a band string that matches none. The label today is the single rate line. Afterwards, that line is followed by "S90 : 3 / 4" with 75 percent in the current culture's P pattern, "S75 : 0 / 0", "S55 : 0 / 0", "S20 : 0 / 2" with 0 percent, "S03 : 0 / 0", and "Hors tranche : 1".

The comments need to follow the code. The header now says the label shows the yearly rate followed by a line per band. The summary of IsSimulArriveePropose now mentions that it records the race's band and outcome for a run this window started. The comment on the P format scaling in GoStatExpert still holds and applies to the band rates too. The three progress methods, the per-game wrappers and the click handler are left alone, since they have nothing to do with the breakdown.

A test should pin down several things. The returned boolean is identical for the documented counts with S90 and S20 as sTop1. When s_tally is null, a call records nothing. Inside a run, hits and races land on the index of s_bandes matching sTop1, and a null or foreign string raises only HorsTranche. FormatBandes prints "0 / 0" without a rate for an empty band and omits the "Hors tranche" line when that count is zero. The first label line also has to stay byte-for-byte the same for a given statos.

@@ -4,11 +4,13 @@
  * label and goes through a per-game method to GoStatExpert. GoStatExpert passes the simulator flag
  * to the shared yearly walk, CourbePropositionPanierYear.GetPerfsOfYear, which calls
  * IsSimulArriveePropose back for each race that has an arrival. The walk fills the chart series
- * and returns the year's rate through its out parameter into statos, which the label then shows.
+ * and returns the year's rate through its out parameter into statos, which the label then shows,
+ * followed by one line per simulator band giving that band's races, hits and hit rate for the year.
  */
 #region Using
 
 using System;
+using System.Text;
 using EVVOTIX.Model.Programme;
 using EVVOTIX.Statistics.basis;
 using OUTSIDER.BusinessFacade.Combinaison;
@@ -35,6 +37,28 @@
         private Jeu m_jeu;
 
         /// <summary>
+        /// Bands in the order the breakdown under the yearly rate lists them.
+        /// </summary>
+        private static readonly string[] s_bandes = { "S90", "S75", "S55", "S20", "S03" };
+
+        /// <summary>
+        /// Tally of the run in progress, null when no run of this window is going on, so that a
+        /// walk started from elsewhere records nothing.
+        /// </summary>
+        private static BandTally s_tally;
+
+        /// <summary>
+        /// Races and hits per simulator band of the race, indexed like s_bandes, plus the races
+        /// whose band is none of the five.
+        /// </summary>
+        private sealed class BandTally
+        {
+            public readonly int[] Courses = new int[5];
+            public readonly int[] Touches = new int[5];
+            public int HorsTranche;
+        }
+
+        /// <summary>
         /// p_year is kept as text and is only parsed when the image is clicked.
         /// </summary>
         public CourbePropositionSimulYear(string p_year, Jeu p_jeu)
@@ -99,16 +123,48 @@
 
         private void GoStatExpert(int p_year, Jeu p_jeu, Action p_increment)
         {
-            ((LineSeries)ExpertChart.Series[0]).ItemsSource = CourbePropositionPanierYear.GetPerfsOfYear(p_year, p_jeu, true, Pbar, p_increment, out statos);
+            BandTally tally = new BandTally();
+            BandTally previous = s_tally;
+            s_tally = tally;
+            try
+            {
+                ((LineSeries)ExpertChart.Series[0]).ItemsSource = CourbePropositionPanierYear.GetPerfsOfYear(p_year, p_jeu, true, Pbar, p_increment, out statos);
+            }
+            finally
+            {
+                s_tally = previous;
+            }
             // statos is a fraction of the year's races and the P format scales it, so 0.25 shows
-            // as 25 percent.
-            lblStat.Content = "Performance proposition Simulator : " + string.Format("{0:P}", statos);
+            // as 25 percent. The band rates below use the same format.
+            lblStat.Content = "Performance proposition Simulator : " + string.Format("{0:P}", statos)
+                + FormatBandes(tally);
+        }
+
+        /// <summary>
+        /// One line per band: hits / races, and the rate when the band has at least one race.
+        /// A last line counts the races whose band is none of the five, when there are any.
+        /// </summary>
+        private static string FormatBandes(BandTally p_tally)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int t = 0; t < s_bandes.Length; t++)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(s_bandes[t] + " : " + p_tally.Touches[t] + " / " + p_tally.Courses[t]);
+                if (p_tally.Courses[t] > 0)
+                    sb.Append("  (" + string.Format("{0:P}", (double)p_tally.Touches[t] / p_tally.Courses[t]) + ")");
+            }
+            if (p_tally.HorsTranche > 0)
+                sb.Append(Environment.NewLine + "Hors tranche : " + p_tally.HorsTranche);
+            return sb.ToString();
         }
 
         /// <summary>
         /// A hit as CourbePropoSimul counts it: the race's simulator band is among the three bands,
         /// S90 first on equal counts, that rate the most combinations of the first tipster's eight
         /// picks (p_combis). No hit when the arrival's first horse is 0.
+        /// During a run started by this window, the race's band and the outcome are also recorded
+        /// for the per-band breakdown; races left out for their arrival are recorded nowhere.
         /// </summary>
         internal static bool IsSimulArriveePropose(Jeu p_jeu, int p_idcourse, byte[,] p_combis, byte[] p_arrivee)
         {
@@ -142,7 +198,30 @@
             }
             // Example: with counts {2, 5, 5, 0, 1}, the top three are S75, then S55 (S75 wins the
             // tie because it comes earlier), then S90. So an sTop1 of S90 is a hit and S20 is not.
-            return CourbePropositionPanierYear.IsInTop(tranches, nbr, 3, sTop1);
+            bool touche = CourbePropositionPanierYear.IsInTop(tranches, nbr, 3, sTop1);
+            RecordBand(sTop1, touche);
+            return touche;
+        }
+
+        /// <summary>
+        /// Adds one race to the tally of the run in progress, if any. The band is looked up in
+        /// s_bandes, not in the array given to IsInTop; a band none of the five counts as hors tranche.
+        /// </summary>
+        private static void RecordBand(string p_sTop1, bool p_touche)
+        {
+            BandTally tally = s_tally;
+            if (tally == null)
+                return;
+
+            int t = Array.IndexOf(s_bandes, p_sTop1);
+            if (t < 0)
+            {
+                tally.HorsTranche++;
+                return;
+            }
+            tally.Courses[t]++;
+            if (p_touche)
+                tally.Touches[t]++;
         }
 
         #endregion
